Live notices always stay on screen for exactly three seconds, however long the text is. A one-line notice and a paragraph-long maintenance announcement get the same time, so longer notices vanish before anyone can read them. The scheduled auto-close is also not tied to the open that scheduled it. A close request left over from an earlier open, or from a notice popup that was already closed another way, can dismiss a newer notice early. Notices should stay up longer for longer text, up to a sensible limit. Each notice should be closed only by its own timer.

Today the popup's open callback, set in Awake, sends a `CloseCall` with `DelayedDispatch(3f)` every time the popup opens. The `[Handler]` method for `CloseCall` then calls `Close()` with no checks. `Initialize` sets the text and opens the popup, and the length of that text has no effect on the timing. Two weaknesses follow. The display time is fixed, and the close message carries nothing that says which open it belongs to.

The fixed time hurts long notices. If a notice carries around a hundred characters, a reader gets three seconds for it, the same as for a ten-character notice. The caller creates a fresh popup for each notice and returns early if one is already showing. That means a notice arriving while another is up is dropped, so the one that does get shown should at least stay readable. Scaling the time by text length is the natural fix, and the length is known in `Initialize` right before `Open()`.

The untagged close message is the subtler problem. `CloseCall` is a private nested type, but the handler system probably routes a dispatched message to every live object registered for that message type. It probably does not return it only to the instance that sent it. Here is the case I worry about. Popup A opens at t=0 and schedules a close for t=3. At t=1, something other than its own timer closes A, for example a layer being cleared. At t=1.5 a new notice arrives, and the caller instantiates popup B because nothing is open any more. At t=3, A's delayed `CloseCall` fires, and B's handler closes B after only 1.5 seconds. The same thing can happen to one instance if it is closed and opened again inside the delay. Once display times vary, the overlap windows get wider, so the two fixes belong together.

For the duration I want short messages to behave exactly as now. I keep a base of 3 seconds and let the first 40 characters fit inside it. Each character past that adds 0.05 seconds, and the total is clamped to at most 8 seconds, so a huge text cannot pin a system popup to the screen. The computation goes in a small private static helper called from `Initialize`. Its result is stored in a field that the open callback reads when it dispatches. A null or empty message returns the base 3 seconds instead of failing on `.Length`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Some examples. A 25-character notice has no characters past 40, so it gets 3 seconds, the same as today. A 100-character notice has 60 extra characters, so 3 + 60 × 0.05 = 6 seconds instead of 3. A 200-character notice works out to 3 + 160 × 0.05 = 11, which clamps to 8 seconds. A null message gets 3 seconds.

To make each close apply only to its own open, `CloseCall` gets two public fields. `Owner` is the popup that scheduled the close and `Serial` is a per-instance counter. The open callback increments `openSerial` and dispatches with both values set through an object initializer. I keep the existing parameterless constructor, in case the message base or its dispatcher relies on one. The handler returns early unless `msg.Owner == this` and `msg.Serial == openSerial`. In the scenario above, A's message reaches B with `Owner` set to A and is ignored, so B closes at its own time.

I considered tagging only with a static counter shared by all instances. That would also reject A's message, but the owner reference says more plainly what the check is for. The per-open serial is still needed for reopening the same instance: the first open's message carries serial 1 while `openSerial` is already 2. I also considered cancelling the pending message on close. That would need a cancel API on the delayed dispatch, and I don't want to assume one exists, so ignoring stale messages is the safer choice. Comparing `msg.Owner` with `this` uses Unity's object equality. A destroyed owner still compares unequal to a live `this`, which is the result I want.

The file's comments have to follow the code. The header says the popup "closes itself after a delay" and that OnOpen schedules `CloseCall`, so it should now say the delay depends on the text length and that stale close requests are ignored. The inline comment in Awake that mentions a 3f delay becomes false and needs rewording. The close sequence itself does not change: it still switches the selector to Hide and lasts about half a second, and the open sequence still switches it to Show.

Callers see no API change. `Initialize(string)` keeps its signature, so `Instantiate<LiveNoticePopup>(...).Initialize(msg.NoticeMessage)` compiles and behaves the same for short notices. `Contains<LiveNoticePopup>()` is unaffected. The only visible difference is that longer notices stay up longer, and a notice is no longer closed early by a leftover timer.

A test should pin down the duration mapping: 3 seconds at 0, 40 and null length, 6 seconds at 100 characters, and the 8-second cap at 200. It should also check that the handler ignores a `CloseCall` whose owner is another instance, and one whose serial is older than the current open, while a matching message still closes the popup.

@@ -1,8 +1,10 @@
 /*
- * A system popup that shows a notice text and closes itself after a delay. Initialize sets the
- * text and opens the popup, and the open sequence switches the selector to Show. OnOpen then
- * schedules a private CloseCall message whose handler calls Close. The close sequence switches the
- * selector to Hide and runs for about half a second.
+ * A system popup that shows a notice text and closes itself after a delay that grows with the
+ * length of the text, within fixed bounds. Initialize sets the text, works out that delay and opens
+ * the popup, and the open sequence switches the selector to Show. OnOpen then schedules a private
+ * CloseCall message tagged with this popup and the current open; the handler calls Close only for
+ * its own, latest request and ignores stale ones. The close sequence switches the selector to Hide
+ * and runs for about half a second.
  */
 using ZenviRen.Localization;
 using ZenviRen.UI;
@@ -21,6 +23,18 @@
 		[SceneObject("./FixFrame/NoticeBg")] private TweenSelector_V3 selector;
 		[SceneObject("./FixFrame/NoticeBg/NoticeText")] private Text noticeText;
 
+		// Shortest time a notice stays up; short messages keep exactly this value.
+		private const float BaseDisplaySeconds = 3f;
+		// Characters that comfortably fit within the base time before extra time is granted.
+		private const int BaseReadableCharacters = 40;
+		// Extra time granted for every character beyond BaseReadableCharacters.
+		private const float SecondsPerExtraCharacter = 0.05f;
+		// Upper bound so a very long notice does not stay on screen indefinitely.
+		private const float MaxDisplaySeconds = 8f;
+
+		private float displaySeconds = BaseDisplaySeconds;
+		private int openSerial;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public LiveNoticePopup()
 		{
@@ -28,6 +42,10 @@
 
 		private class CloseCall : MessageBase
 		{
+			// The popup instance that scheduled this close, and the open it was scheduled for.
+			public LiveNoticePopup Owner;
+			public int Serial;
+
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public CloseCall()
 			{
@@ -40,9 +58,11 @@
 			base.Awake();
 			OnOpen = delegate
 			{
-				// Dispatched with a 3f delay each time the popup opens; the CloseCall handler
-				// below closes the popup.
-				new CloseCall().DelayedDispatch(3f);
+				// Dispatched each time the popup opens, delayed by the time worked out for the
+				// current text. Each open gets its own serial, so the CloseCall handler below
+				// closes the popup only for the latest open of this instance.
+				openSerial++;
+				new CloseCall { Owner = this, Serial = openSerial }.DelayedDispatch(displaySeconds);
 			};
 			IsSytemPopup = true;
 		}
@@ -51,14 +71,31 @@
 		public void Initialize(string noticeMessage)
 		{
 			noticeText.CheckDefaultFont().text = noticeMessage;
+			displaySeconds = GetDisplaySeconds(noticeMessage);
 
 			Open();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static float GetDisplaySeconds(string noticeMessage)
+		{
+			if (string.IsNullOrEmpty(noticeMessage))
+				return BaseDisplaySeconds;
+
+			int extraCharacters = Mathf.Max(0, noticeMessage.Length - BaseReadableCharacters);
+			return Mathf.Clamp(BaseDisplaySeconds + extraCharacters * SecondsPerExtraCharacter,
+				BaseDisplaySeconds, MaxDisplaySeconds);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[Handler]
 		void OnHandle(CloseCall msg)
 		{
+			// Close requests scheduled by another popup instance, or by an earlier open of this
+			// one, are stale and must not dismiss the notice currently shown.
+			if (msg.Owner != this || msg.Serial != openSerial)
+				return;
+
 			Close();
 		}
 
